The guide tests cover stage 101's dungeon row only with its full list of level guides or with an empty one. A row that lists just some of its guides is never run, so nothing notices if a guide that was left out starts anyway, or if a later guide depends on the first being present. A test should be able to say which guides the row lists when it enters the battle, with the shared config always put back afterwards. Add cases for a row with only its first guide and one without it, and cover skipping when no other guide follows.

The row's guide list is the input that decides what these tests see, yet only one of them touches it. ADungeonRowWithoutGuideIdsStartsNone saves levelGuideId from the config of dungeon 101, assigns an empty list, calls Enter inside a try and puts the saved list back in the finally. Enter itself takes no argument, so any other test that wants a different row has to repeat that whole arrangement.

That leaves two points on the scale: everything the row lists, and nothing. Neither separates a manager that honours the list from one that only asks whether the list is empty. If the manager started a fixed series of guides whenever it found at least one id, the full row would look right and the empty row would look right too. A partial list is the smallest input that tells the two apart.

So the need is really an option on Enter: let the caller hand over the guide ids, and leave the row alone when nothing is handed over. An optional parameter defaulting to null does this, and the plain Enter() call keeps its meaning. An empty list has to stay distinct from null, because it is a legitimate request for a row without guides. The check is therefore against null and not against the count.

The other question is where the config goes back. I could move the try and finally into Enter, but that wraps the whole method for the sake of one assignment and restores the row as soon as the battle has opened. The class already implements IDisposable and leaves the battle in Dispose, and xUnit disposes the test object after each test, including one that fails an assertion. Restoring there is shorter and covers every test at once.

It also makes the partial cases more honest. With the finally, the shortened list is in place only until Enter returns, so anything that read the row later in the battle would meet the full list again. With the restore in Dispose, the chosen list stands for the whole test. The manager probably reads the row once at the start, in which case the difference does not matter, but the tests no longer rest on that.

To restore the list it must be remembered before anything changes it. I take it in the constructor, right after Host.NewScene(). The empty-row test already reads the same config as its first statement, which is the same moment in the life of the object, so the config is available by then. In Dispose the assignment comes before War.Exit(), so that an exception while leaving the battle cannot leave a shortened row behind for other tests.

A test that passes nothing writes the very same list object back at the end, which is harmless. The remembered list is never modified either: the partial rows are made with Take and Skip followed by ToList, so each battle gets a fresh list and the shared one keeps its contents.

Take a row whose list holds three ids, say 1, 2 and 3, purely as an illustration. Under the present lines a test can call Enter() and run with all three, or swap in an empty list by hand. With the option, taking one gives a row of 1, skipping one gives a row of 2 and 3, and an empty list still gives a row with none. In all of these cases the row holds 1, 2 and 3 again once the test is disposed.

The first new case keeps only the first guide. The battle should open in Tutorial mode with delayInit true, just as a guided battle does, and moving the hero to z 17 should give the game back. Then the wave is called, and here the absence of something has to be pinned down. A single look at the end could miss a guide that started and finished in between, so the mode is checked after each of 500 steps. The case also asks that at least one wave has begun, since otherwise the quiet would prove nothing.

That case must not claim too much about the HUD. I would like to say the tip box is hidden, but whether the box starts out hidden in a freshly built scene still has to be checked. What can be said safely is that the tip text is not the one the tower guide writes. That sentence currently sits as a literal in the long test, and three tests would now need it, so it becomes a constant and the existing assertion compares against the same value as before.

The second new case is the mirror image: the row without its first guide. There should be nothing to run when the story is skipped, so the room should be in Game mode with button 3 shown, while delayInit is true because guides are still listed. When the first wave comes, the tower guide should take the room into Tutorial mode and show its tip and box one step later. This pins down that the later guide waits for its own trigger and does not need the first to have run. The loop stops as soon as the mode changes and has a limit of 500 steps, so a guide that never starts fails an assertion and does not hang the run.

Both partial cases assume that the row lists its guides in the order in which they are played, and that each trigger belongs to the guide itself. That is probably so, given that the long test walks through them one after another, but it is the thing to check first if one of these cases fails. I prefer deriving the lists from the row to writing ids into the tests, because the ids are config data and could be renumbered without any change in behaviour.

Skipping deserves the partial row as well. Today SkippingFinishesTheRunningGuideAtOnce runs only with the full list, where other guides probably remain behind the one that is skipped. Ending the last guide is a different situation for a manager that moves on to the next entry. Making the test a theory with one bool runs the same assertions for both rows: false passes null and keeps the full list, true passes the first guide alone. No existing assertion is weakened, and the full-row run remains.

The empty-row test shrinks to a single call with an empty list, followed by the same three assertions. Some comments have to follow. The header says that every test begins in the first guide, which is already untrue for the empty row and would be untrue for the row without its first guide too. The remark in Enter about Tutorial mode two steps after the skip has the same flaw. Both should say that this depends on what the row lists, and the summary of Enter should explain the option and who restores the row.

@@ -1,8 +1,9 @@
 /*
  * Runs the level guides of stage 101's first tutorial battle with the HUD built. It checks which
  * HUD parts each guide shows or hides, when it hands control back in Game mode, and what happens
- * when the guides are skipped or absent. Enter walks past the opening story first, so every test
- * begins in the first guide. The guides move the room between Story, Tutorial and Game display
+ * when the guides are skipped, or when the row lists only some of them or none. Enter walks past
+ * the opening story first, so a test begins in the first guide whenever the row lists it. The
+ * guides move the room between Story, Tutorial and Game display
  * modes, and the tests follow those modes and the HUD objects step by step.
  */
 using System;
@@ -24,26 +25,41 @@
         WarRoom room;
         WarUI ui;
 
+        /// <summary>The tip of the guide that asks for the first tower.</summary>
+        const string TowerTip = "点击格子, 再点击箭塔在格子上造塔";
+
+        /// <summary>The guides the dungeon row lists by itself, put back after every test.</summary>
+        readonly List<int> rowGuideIds;
+
         public GuideTests()
         {
             Host.NewScene();
+            rowGuideIds = Game.config.dungeon.GetDungeonConfig(101).levelGuideId;
         }
 
         public void Dispose()
         {
+            // The dungeon config is shared by all tests, so the row gets its own list back first.
+            Game.config.dungeon.GetDungeonConfig(101).levelGuideId = rowGuideIds;
             War.Exit();
         }
 
-        /// <summary>The battle starts with its opening story, which the player skips on the HUD.</summary>
-        void Enter()
+        /// <summary>
+        /// The battle starts with its opening story, which the player skips on the HUD. Given
+        /// guideIds, the dungeon row lists those guides until Dispose restores it; without them it
+        /// keeps its own.
+        /// </summary>
+        void Enter(List<int> guideIds = null)
         {
+            if (guideIds != null)
+                Game.config.dungeon.GetDungeonConfig(101).levelGuideId = guideIds;
             room = BattleTests.Enter(1001, false, true);
             ui = HudTests.Scene.Build();
             Engine.Run(2);
             Assert.Equal(WarDisplayModel.Story, room.displayModel);
             ui.OnSkipStory();
-            // Two steps after the skip, the first guide has taken over and the room is in Tutorial
-            // mode.
+            // Two steps after the skip, the row's first guide has taken over in Tutorial mode; a row
+            // that leaves it out, or lists none, opens in Game mode.
             Engine.Run(2);
         }
 
@@ -77,7 +93,7 @@
             Assert.Equal(WarDisplayModel.Tutorial, room.displayModel);
             Engine.Step();
             // One step after the next guide starts, its tip text and box are shown.
-            Assert.Equal("点击格子, 再点击箭塔在格子上造塔", ui.TextTipText.text);
+            Assert.Equal(TowerTip, ui.TextTipText.text);
             Assert.True(ui.TextTipRtf.gameObject.activeSelf);
 
             HudTests.Scene.Tap(1);
@@ -103,10 +119,13 @@
             Assert.True(ui.UIButtonList[4].activeSelf);
         }
 
-        [Fact]
-        public void SkippingFinishesTheRunningGuideAtOnce()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SkippingFinishesTheRunningGuideAtOnce(bool firstGuideOnly)
         {
-            Enter();
+            // With the first guide alone, no other guide follows the one that is skipped.
+            Enter(firstGuideOnly ? rowGuideIds.Take(1).ToList() : null);
             Assert.Equal(WarDisplayModel.Tutorial, room.displayModel);
 
             // A second skip while a guide runs ends it within one step, showing the joystick and
@@ -120,20 +139,51 @@
         }
 
         [Fact]
+        public void ARowWithOnlyItsFirstGuideLeavesTheFirstWaveToThePlayer()
+        {
+            Enter(rowGuideIds.Take(1).ToList());
+            Assert.True(room.levelGuideManager.delayInit);
+            Assert.Equal(WarDisplayModel.Tutorial, room.displayModel);
+
+            room.clientOperationUnit.GetUnitData().position = new Vector3(0, 0, 17);
+            Engine.Run(2);
+            Assert.Equal(WarDisplayModel.Game, room.displayModel);
+
+            room.spawnSolider.SendSkip();
+            // The mode is checked after every step, so a guide that starts and ends again within
+            // the loop is noticed too.
+            for (int i = 0; i < 500; i++)
+            {
+                Engine.Step();
+                Assert.Equal(WarDisplayModel.Game, room.displayModel);
+            }
+            Assert.True(room.spawnSolider.waveIndex >= 1);
+            Assert.NotEqual(TowerTip, ui.TextTipText.text);
+        }
+
+        [Fact]
+        public void ARowWithoutItsFirstGuideOpensInGameModeAndStillGuidesTheFirstTower()
+        {
+            Enter(rowGuideIds.Skip(1).ToList());
+            Assert.True(room.levelGuideManager.delayInit);
+            Assert.Equal(WarDisplayModel.Game, room.displayModel);
+            Assert.True(ui.UIButtonList[3].activeSelf);
+
+            // The first wave starts the tower guide, although no guide has run before it.
+            room.spawnSolider.SendSkip();
+            for (int i = 0; i < 500 && room.displayModel == WarDisplayModel.Game; i++)
+                Engine.Step();
+            Assert.Equal(1, room.spawnSolider.waveIndex);
+            Assert.Equal(WarDisplayModel.Tutorial, room.displayModel);
+            Engine.Step();
+            Assert.Equal(TowerTip, ui.TextTipText.text);
+            Assert.True(ui.TextTipRtf.gameObject.activeSelf);
+        }
+
+        [Fact]
         public void ADungeonRowWithoutGuideIdsStartsNone()
         {
-            List<int> ids = Game.config.dungeon.GetDungeonConfig(101).levelGuideId;
-            // The dungeon config is shared by all tests, so the row's guide list is swapped for an
-            // empty one and restored in the finally.
-            Game.config.dungeon.GetDungeonConfig(101).levelGuideId = new List<int>();
-            try
-            {
-                Enter();
-            }
-            finally
-            {
-                Game.config.dungeon.GetDungeonConfig(101).levelGuideId = ids;
-            }
+            Enter(new List<int>());
 
             // With no guide ids, delayInit stays false and the battle opens straight in Game mode.
             Assert.False(room.levelGuideManager.delayInit);
